The Persian date tests check a single day, 5 Farvardin 1403. None of the dates where a conversion is most likely to slip is covered:
- the last day of a Persian year and Nowruz itself;
- the change from 31-day to 30-day months at Mehr;
- 30 Esfand, which exists only in leap years;
- the Gregorian new year falling in mid-Dey;
- a date that carries a time of day.

An off-by-one in any of these would pass today and quietly shift report periods. The suite should pin these dates to their expected strings in both directions, with and without slashes.

Today the date test builds one `DateTime`, 24 March 2024, and checks three things:
- `Tools.GenPersianDateString` turns it into "14030105".
- `Tools.GenGreDate` turns both "1403/01/05" and "14030105" back into the same midnight value.
- `getStringToDate` inserts the slashes.

That is a good smoke test, but it sits early in the first month. Every place where a Persian calendar conversion usually goes wrong is some distance from it.

Three kinds of boundary matter.

The first is the year change. In 2024, Nowruz falls on 20 March, so 19 March is 29 Esfand 1402. Esfand 1402 has only 29 days.

The second is the month-length change. The first six Persian months have 31 days and the next five have 30. With 1 Farvardin on 20 March, the 31st of Shahrivar is 21 September and 1 Mehr is 22 September.

The third is the leap year. 1403 is a leap year, so Esfand 1403 has a 30th day, which is 20 March 2025. Nowruz 1404 is 21 March 2025.

A conversion that miscounts any of these still passes the existing test, because 5 Farvardin is none of them.

There is also the Gregorian year end. It falls in Dey:
- Mehr, from 22 September, has 30 days, so Aban starts on 22 October.
- Azar starts on 21 November.
- Dey starts on 21 December.

So 31 December 2024 is 11 Dey 1403 and 1 January 2025 is 12 Dey 1403. Code that takes any part of its arithmetic from the Gregorian year number would show a jump here. It costs one more data row to pin it down.

I keep the existing fact exactly as it is. It also covers null input and empty strings, which do not belong in a table of dates. Next to it I add an xUnit theory. It takes year, month and day as integers plus the expected eight-digit string, because `InlineData` cannot hold a `DateTime`. Each row checks four things:
- the forward conversion gives the expected string;
- `GenGreDate` on the plain string gives back the same midnight `DateTime`;
- `getStringToDate` gives the expected slashed form;
- `GenGreDate` on the slashed form also gives back the date.

I build the expected slashed string from substrings of the plain one rather than typing a second column. A second column could drift from the first and make a row disagree with itself.

The alternative the file itself hints at is to keep adding more `Assert.Equal` lines to the single fact. I prefer the theory. Each row reports separately, so a failure at 30 Esfand does not hide whether Nowruz also broke. Separate rows also make the reason for each date easy to put in one comment above the rows.

Take 20 March 2025 as an example.
- Today nothing checks it at all.
- With the theory, `GenPersianDateString` must return "14031230". `getStringToDate` must turn that into "1403/12/30". Both "14031230" and "1403/12/30" must convert back to `new DateTime(2025, 3, 20)`.

If the code treated 1403 as a common year, it would have no 30 Esfand, and the theory would catch it.

Now take 22 September 2024. It must give "14030701". A code path that gave Shahrivar 30 days would produce "14030702" instead, and the row would fail.

Separately, I add one line to the existing fact. It passes 23:59 on 24 March 2024 and still expects "14030105". Report screens probably hand in `DateTime.Now`-style values with a time part, not midnight. The helper most likely reads only the calendar fields, and this line pins that down. A midnight-only test cannot tell whether a late evening spills into the next Persian day.

I do not add a check that the reverse conversion keeps a time. The existing assertions already compare `GenGreDate` against midnight values, so the reverse direction drops the time by design.

Edge cases I leave alone:
- I add no invalid dates such as "14021230". Their handling, throwing or returning something else, is not settled by anything in this file, and the task is to pin down behaviour that should hold, not to guess at error paths.
- Slashed input with single-digit parts, such as "1403/1/5", is in the same position. Nothing here says whether it is accepted, so I leave it out.

`GenGreDate` is compared with `Assert.Equal(date, ...)` in the same shape as the existing calls. That compiles whether it returns `DateTime` or a nullable one.

Finally, the file's header comment describes what the tools tests cover. I extend it by one sentence so it states that the conversions are checked at month and year edges and across the Persian leap day. Otherwise a reader would take the single 5 Farvardin example as the whole of the coverage.

@@ -1,6 +1,7 @@
 /*
  * Unit-checks the Tools helpers: conversion between Gregorian dates and Persian date strings, and
- * normalization of text and numbers. It also checks the service rule that a missing or refused
+ * normalization of text and numbers. The date conversions are checked at month and year edges, at the
+ * Gregorian new year and across the Persian leap day. It also checks the service rule that a missing or refused
  * token, or an empty reply, yields empty lists or objects instead of null. The service tests point
  * AccountService.baseUrl at the fixture's stub API. They run in the phone collection because that
  * static state is shared with the screen tests.
@@ -21,6 +22,8 @@
             // 24 March 2024 is 5 Farvardin 1403, written as year then two-digit month and day:
             // 14030105.
             Assert.Equal("14030105", Tools.GenPersianDateString(day));
+            // A time late in the evening still belongs to the same Persian day.
+            Assert.Equal("14030105", Tools.GenPersianDateString(day.AddHours(23).AddMinutes(59)));
             Assert.Null(Tools.GenPersianDateString(null));
             // GenGreDate accepts the date with or without slashes.
             Assert.Equal(day, Tools.GenGreDate("1403/01/05"));
@@ -29,6 +32,29 @@
             // Empty and null inputs both give an empty string rather than throwing.
             Assert.Equal("", "".getStringToDate());
             Assert.Equal("", ((string)null).getStringToDate());
+        }
+
+        [Theory]
+        // The last day of 1402 and Nowruz 1403, the last 31-day month and the first 30-day one,
+        // the Gregorian new year falling in Dey, and 30 Esfand 1403, which exists only because 1403
+        // is a leap year, followed by Nowruz 1404.
+        [InlineData(2024, 3, 19, "14021229")]
+        [InlineData(2024, 3, 20, "14030101")]
+        [InlineData(2024, 9, 21, "14030631")]
+        [InlineData(2024, 9, 22, "14030701")]
+        [InlineData(2024, 12, 31, "14031011")]
+        [InlineData(2025, 1, 1, "14031012")]
+        [InlineData(2025, 3, 20, "14031230")]
+        [InlineData(2025, 3, 21, "14040101")]
+        public void PersianDatesHoldAtMonthAndYearEdges(int year, int month, int dayOfMonth, string persian)
+        {
+            var date = new DateTime(year, month, dayOfMonth);
+            Assert.Equal(persian, Tools.GenPersianDateString(date));
+            Assert.Equal(date, Tools.GenGreDate(persian));
+            // The slashed form must match the plain one part for part and convert back the same way.
+            var slashed = persian.getStringToDate();
+            Assert.Equal(persian.Substring(0, 4) + "/" + persian.Substring(4, 2) + "/" + persian.Substring(6, 2), slashed);
+            Assert.Equal(date, Tools.GenGreDate(slashed));
         }
 
         [Fact]
